Saving or loading a project can cost the user data. A save clears the existing file before the new content is ready, so if any section fails to write, the previous project is gone. Loading a damaged file takes over its name and some of its sections before the error appears, and an XML file without any project data is accepted silently, so the next save overwrites it. A failed save should leave the old file intact whenever possible. A damaged or foreign file should be refused with an XmlException, leaving the open document unchanged. The stored format must stay the same.

I start with saving, because that is where the loss is worst. WriteToFile passes this.path + this.fileName straight to the XmlTextWriter constructor. That constructor creates the file, which cuts an existing one down to zero bytes before a single section is written. Only afterwards do the sections write themselves, the last being Eigenstromnutzung. If one of them throws, xtw.Close is never reached, and what remains on disk is empty or a fragment.

Take an existing project file of 6000 bytes and a section that throws halfway through. Under the present lines those 6000 bytes are lost as soon as the writer is constructed, and the handle also stays open until the garbage collector gets to it. What I want is for the exception to reach the caller as it does now, while the 6000 bytes stay exactly as they were.

Loading has the matching weakness. ReadFromFile with a file name assigns this.FileName first, then opens the file and hands each section to its sub-object as it comes past. XML errors only show when the reader arrives at them, so a file cut off after its tax section has already replaced the tax values by the time Read throws. The document then carries the new name, the new customer and tax data and the old values for the rest. If the user saves at that point, the mixture is written over the damaged file.

The second gap in loading is a file that is sound XML but has nothing to do with a project. With <notes><item/></notes> no case of the switch matches, the loop runs to its end, isNew becomes false and the document now bears the name of the foreign file. Nothing tells the user, and the next save replaces their notes. It seems right to me to refuse such a file, because nothing would be loaded from it anyway.

For saving, I build the whole document in a MemoryStream first. The section writing moves into a private method that takes a stream, with the same UTF8Encoding and the same formatting, so the bytes produced should not differ from today's. Any exception from a section now comes up while the target has not even been opened. Closing the writer closes the buffer as well, but MemoryStream.ToArray still works after that, so the finished content can be collected afterwards.

That leaves the step of putting the bytes into the file. The usual answer is a temporary file next to the target that is then swapped in. I decide against it here: it needs the right to create files in that directory, which today's save over an existing file does not, and it can replace the file's own permissions or break a link. A save that works today should not begin to fail because of the safeguard.

Instead I open the target with FileMode.OpenOrCreate, which does not truncate, and lengthen it to the new size before writing. If 100 old bytes are to become 250, a full disk will probably show itself at that SetLength call, while the 100 bytes are still there. If 250 become 60, nothing has to grow; the 60 bytes are written and the final SetLength cuts off the rest. Without that last cut, the tail of the old document would follow the new root element and the file would no longer be well formed.

This is not a complete guarantee. If the machine loses power or a network drive vanishes in the middle of the write, the file can still be mixed. The window shrinks from the whole serialisation to a single write of finished bytes, and the failures that come from the program's own code are out of it altogether. I accept that in exchange for keeping the file in place.

For loading, I run a checking pass before the document is touched. It reads the content to the end, so every well-formedness error appears there, and it notes whether one of the five section names XmlTag.IDENTITY, TAXDEBIT, INSTALATION, FINANCING or ENERGYUSAGE occurs. If none does, it throws an XmlException, the type a damaged file already produces from the reader, so a caller that handles a broken file probably handles a foreign one too. I do not insist on the root element or its version attribute: the present loop never looks at them, and older files may differ there. Nor do I require all five sections, since a file with only some of them loads today and should keep doing so.

With the check in front, the cut-off file from above gives a different picture. The same kind of XmlException arrives, but FileName, Caption, the tax values and isNew are all as they were. A missing file behaves likewise: the open fails in the check, before the name is assigned. For a good file the order of events after the check is the old one, so FileName is still set before the sections are read, and it still marks the document as modified.

Demo mode needs care, because there the FileName setter ignores its input and the old path and name are what gets opened. The check must look at the same file as the load, so it picks this.path + this.fileName in that case and the argument otherwise. Outside demo mode the joined value equals the argument, since the setter only splits the string in two. I keep opening by name through XmlTextReader instead of switching to a byte read, so whatever form of name it accepts today still works.

The stream overload cannot be read twice in general, so it copies the caller's stream into memory and runs both passes on that copy. It closes the caller's stream as it does at present, only now also when the data turns out to be bad. The two overloads carry the same switch twice; I keep one copy in a private method that both use, otherwise any later change to the sections would have to be made in two places as well as in the check. Clearing isNew goes with it, as it is the last step for both.

What the check cannot catch is a section that is sound XML but holds a value its sub-object rejects. The sections read before it would still be replaced. Undoing that would need copies of the sub-objects, or writing the document out before every load, which could make a load fail for reasons unrelated to the file. I leave that out. The price of the check is reading the content twice, which should not be noticeable for files of this kind.

An existing test builds a Project with an empty file name and calls ReadFromFile on a file, and it should go on passing unchanged. New cases should load a truncated file and expect an XmlException with FileName and the tax values as before, load a foreign XML file with the same expectation, and do both through the stream overload as well. For saving, I would write a long document and then a shorter one to the same name and check that the file loads again, and make a section fail during the save and compare the old file byte for byte.

@@ -4,7 +4,8 @@
  * part and a name part, and both reading and writing join the two again. A demo flag makes several
  * getters return fixed example content and makes several setters ignore their input. Cached yearly
  * result arrays are set to null in DocumentChanged, so values computed before an edit are dropped
- * before the base class handles the change.
+ * before the base class handles the change. Saving builds the whole document in memory before it
+ * touches the target file, and loading checks the whole content before it touches the document.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         /// </summary>
         private bool isModified;
         /// <summary>
-        /// Cleared after a completed write or read from file.
+        /// Cleared after a completed write or read from file. A failed save and a refused file
+        /// leave it as it was.
         /// </summary>
         private bool isNew;
 
@@ -326,14 +328,33 @@
         }
 
         /// <summary>
-        /// Speichert das Dokument in der Datei.
+        /// Speichert das Dokument in der Datei. Kann ein Abschnitt nicht geschrieben werden,
+        /// bleibt die vorhandene Datei unverändert.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void WriteToFile()
         {
+            // The document is completed in memory first, so an exception from one of the sections
+            // is thrown while the target file has not even been opened.
+            MemoryStream buffer = new MemoryStream();
+            this.WriteSections(buffer);
+
+            // ToArray also works on the buffer after the writer has closed it.
+            ReplaceContent(this.path + this.fileName, buffer.ToArray());
+
+            // Marks the document as saved.
+            this.isNew = false;
+        }
+
+        /// <summary>
+        /// Schreibt alle Abschnitte des Dokuments in einen Stream.
+        /// </summary>
+        /// <param name="stream">Ziel der Ausgabe, wird am Ende geschlossen.</param>
+        private void WriteSections(Stream stream)
+        {
             // The writer is created with a UTF8Encoding that writes no byte order mark. No XML
             // declaration is written, because WriteStartDocument is not called.
-            XmlTextWriter xtw = new XmlTextWriter(this.path + this.fileName, new UTF8Encoding());
+            XmlTextWriter xtw = new XmlTextWriter(stream, new UTF8Encoding());
             
             xtw.Formatting = Formatting.Indented;
             xtw.Indentation = 4;
@@ -353,21 +374,117 @@
 
             xtw.WriteEndElement();
 
-            // Closing flushes the buffered XML to the file.
+            // Closing flushes the buffered XML to the stream and closes the stream.
             xtw.Close();
-
-            // Marks the document as saved.
-            this.isNew = false;
-        }
-
-        /// <summary>
-        /// Lesen aus einem Stream.
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt einer Datei oder legt die Datei neu an.
+        /// </summary>
+        /// <param name="file">Vollständiger Name der Datei.</param>
+        /// <param name="content">Der fertige neue Inhalt.</param>
+        private static void ReplaceContent(string file, byte[] content)
+        {
+            // OpenOrCreate keeps the existing content, whereas Create would cut it off at once.
+            using (FileStream target = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // The file grows before anything is overwritten, so that a lack of disk space
+                // shows up while the old content is still in place.
+                if (target.Length < content.Length)
+                {
+                    target.SetLength(content.Length);
+                }
+
+                target.Write(content, 0, content.Length);
+
+                // Cuts off the rest of a longer previous document.
+                target.SetLength(content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lesen aus einem Stream. Der Stream wird in jedem Fall geschlossen. Beschädigte Daten
+        /// und Daten ohne Projektabschnitt werden mit einer XmlException abgelehnt, bevor das
+        /// Dokument verändert wird.
         /// </summary>
         /// <param name="fileStream">Stream der Datei.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ReadFromFile(Stream fileStream)
         {
-            XmlTextReader xtr = new XmlTextReader(fileStream);
+            // The content is needed twice, and not every stream can be rewound, so both passes
+            // work on a copy in memory.
+            MemoryStream buffer = new MemoryStream();
+            using (fileStream)
+            {
+                fileStream.CopyTo(buffer);
+            }
+            byte[] content = buffer.ToArray();
+
+            using (XmlTextReader check = new XmlTextReader(new MemoryStream(content)))
+            {
+                CheckSections(check);
+            }
+
+            using (XmlTextReader reader = new XmlTextReader(new MemoryStream(content)))
+            {
+                this.ReadSections(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Element einer der Abschnitte ist, die ReadSections einliest.
+        /// </summary>
+        /// <param name="name">Name des Elements.</param>
+        /// <returns></returns>
+        private static bool IsSection(string name)
+        {
+            switch (name)
+            {
+                case XmlTag.IDENTITY:
+                case XmlTag.TAXDEBIT:
+                case XmlTag.INSTALATION:
+                case XmlTag.FINANCING:
+                case XmlTag.ENERGYUSAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prüft den gesamten Inhalt, ohne das Dokument zu verändern.
+        /// </summary>
+        /// <param name="xtr">Reader am Anfang der Daten.</param>
+        private static void CheckSections(XmlTextReader xtr)
+        {
+            bool hasSection = false;
+
+            xtr.XmlResolver = null;
+            xtr.WhitespaceHandling = WhitespaceHandling.None;
+
+            // Reading on to the end is intended: a damaged or truncated file makes Read throw an
+            // XmlException here, before any section has been taken over.
+            while (xtr.Read())
+            {
+                if (xtr.NodeType == XmlNodeType.Element && IsSection(xtr.Name))
+                {
+                    hasSection = true;
+                }
+            }
+
+            // One known section is enough, so files that lack some of them can still be loaded.
+            if (!hasSection)
+            {
+                throw new XmlException("The file contains no project data.");
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt alle Abschnitte in das Dokument.
+        /// </summary>
+        /// <param name="xtr">Reader am Anfang der bereits geprüften Daten.</param>
+        private void ReadSections(XmlTextReader xtr)
+        {
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xtr.XmlResolver = null;
             
@@ -416,72 +533,38 @@
                     }
                 }
             }
-            xtr.Close();
-            // The stream comes from the caller, and closing the reader here also ends its use of
-            // that stream.
+
+            // Marks the document as loaded from existing data. The caller closes the reader.
             this.isNew = false;
         }
 
         /// <summary>
-        /// Lesen aus der Datei.
+        /// Lesen aus der Datei. Fehlende oder beschädigte Dateien und Dateien ohne
+        /// Projektabschnitt führen zu einer Ausnahme, bevor das Dokument verändert wird.
         /// </summary>
         /// <param name="fileName">Name der Datei.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReadFromFile(string fileName)
         {
+            // In demo mode the FileName setter ignores its input, so the previous path and name
+            // are opened, and the check has to look at that same file.
+            string file = this.isDemo ? this.path + this.fileName : fileName;
+
+            // Checked before FileName is set, so a file that cannot be loaded changes neither the
+            // name nor the data of the document.
+            using (XmlTextReader check = new XmlTextReader(file))
+            {
+                CheckSections(check);
+            }
+
             // Splits the argument into path and fileName. A non-empty name also marks the document
-            // as modified and updates Caption; in demo mode nothing changes, so the previous path
-            // and name are opened.
+            // as modified and updates Caption; in demo mode nothing changes.
             this.FileName = fileName;
 
-            // The same dispatch as the stream overload, but reading from the file named by the
-            // joined path.
-            XmlTextReader xtr = new XmlTextReader(this.path + this.fileName);
-            xtr.XmlResolver = null;
-
-            xtr.WhitespaceHandling = WhitespaceHandling.None;
-
-            while (xtr.Read())
-            {
-                if (xtr.MoveToContent() == XmlNodeType.Element)
-                {
-                    switch (xtr.Name)
-                    {
-                        case XmlTag.IDENTITY:
-                            {
-                                // As in the stream overload, the identity start tag is consumed
-                                // before the customer reads its content.
-                                xtr.ReadStartElement(XmlTag.IDENTITY);
-                                this.Customer.ReadStart(xtr);
-                                break;
-                            }
-                        case XmlTag.TAXDEBIT:
-                            {
-                                this.Tax.ReadStart(xtr);
-                                break;
-                            }
-                        case XmlTag.INSTALATION:
-                            {
-                                this.Installation.ReadStart(xtr);
-                                break;
-                            }
-                        case XmlTag.FINANCING:
-                            {
-                                this.Financing.ReadStart(xtr);
-                                break;
-                            }
-
-                        case XmlTag.ENERGYUSAGE:
-                            {
-                                    this.Eigenstromnutzung.ReadStart(xtr);  
-                                break;
-                            }
-                    }
-                }
-            }
-            xtr.Close();
-            // Marks the document as loaded from an existing file.
-            this.isNew = false;
+            using (XmlTextReader reader = new XmlTextReader(this.path + this.fileName))
+            {
+                this.ReadSections(reader);
+            }
         }
     }
 
